Quest banner pictures always fill their loader completely, however much of the picture falls outside it. On wide screens, where the banner stretches to its parent's width, a squarer picture can lose a large part of its artwork, and the page cannot prevent that.

Let the page set `OverflowLimit` on the quest banner: the largest share of a picture, from 0 to 1, that may fall outside. A picture exceeding it is shown whole, with empty space beside it. By default pictures keep filling. Setting the limit or rescaling the banner must refit items already filled, including at the default limit.

The fitting in `UpdateGLoader` compares two aspect ratios, `objD` for the loader and `imgD` for the texture, and picks one of two fill types from `objD > imgD`. Both outcomes cover the loader: the side that falls short is stretched to match and the other side overflows. Nothing in that choice looks at how much overflows, so a picture that is nearly the right shape and one that is far too square get the same treatment.

That matters here because the banner's shape is not fixed. Its design size is 1560 by 144, and the comment at the top of `ScaleContent` says that at a scale of 1 or above it takes the parent's full width. A wider parent probably means a wider loader of much the same height, so the overflow of any given picture grows with the screen. The item most likely clips what sticks out, though that clipping is set in the UI package and still has to be checked there. If it does, the player loses the top and bottom of the artwork.

The existing example in the comment gives usable numbers. A 300x100 loader has a ratio of 3.0 and a 200x100 image has 2.0, so the present lines choose `FillType.ScaleMatchWidth`. The image is drawn at 300x150, and 50 of its 150 units of height, a third of the picture, lie outside the loader. With the new lines the share is computed as one minus the smaller ratio over the larger, 1 - 2.0/3.0, which is that same third. With a limit of 0.25 the image gets `FillType.Scale` and is drawn at 200x100 with 50 units free on each side. With a limit of 0.5 it still matches width as it does today.

I prefer a limit to a plain switch between covering and showing whole. A switch would put empty space around every picture that is even slightly off, which looks worse than losing a sliver. A limit leaves the near misses filled and only changes the bad cases, and its two ends still give the behaviour of a switch: 1 never shows a picture whole for this reason, and 0 shows whole every picture whose ratio differs from its loader's. I also leave the two existing fill types in place rather than reworking the covering branch, since the new test only has to come before them.

The default has to be 1, because the quest page already creates this banner and calls `ScaleContent` on it without knowing about any limit. For ordinary positive sizes the computed share is always below 1, so `overflow > _overflowLimit` is false and the old comparison decides. A loader with zero height gives an infinite `objD` and a share of exactly 1, which is still not greater than 1, so that odd case also falls through to the old branch. Values outside the range are clamped, so a caller passing 2 or -1 gets the nearest end instead of an undefined meaning.

A setting like this is awkward if it only works before anything is filled. According to the header comment, an item is fitted when it is filled and when its status switches to success or failed, so a limit set afterwards would have no effect until one of those happens again. The setter therefore refits every known item. `_controllerMap` already holds the component of each filled item as its values, so I can walk those and need no second collection; its comment has to mention the second use.

The same refit belongs at the end of `ScaleContent`. The share depends on the loader's shape, and that call is what changes the shape, so a decision taken earlier could break the limit. This also has an effect at the default limit. Take the same 200x100 image, first fitted in a 300x100 loader and so matching width. If the loader then becomes 150x100, the present code keeps that mode and draws the image at 150x75, leaving a gap of 25 units. Refitting finds 1.5 against 2.0 and matches height, which covers the loader again. I want that, and it is the one difference a caller sees without setting anything.

I place the refit after `base.ScaleContent(scale)` in case the base class resizes something as well. It reads whatever size the loaders have at that moment. If the list inside the banner lays its items out later in the frame, the refit would see old sizes, so that has to be checked in the running page.

The refit handles both `icon` and `fallback` without asking which one is showing. `UpdateGLoader` already does nothing until a texture is loaded, so an unfinished icon is left alone. The map is never asked to forget items in the new code, so I test each child with a type pattern; an item whose children are gone is then passed over instead of throwing from the scale call.

Tests should pin the 300x100 and 200x100 pair at limits 1, 0.5 and 0.25, expecting match width twice and then the whole picture. A 400x100 image in that loader loses a quarter of its width, so it should match height at 0.5 and be shown whole at 0.2. Equal ratios should never count as overflowing, even at 0. Two more cases matter: setting the limit after an item is filled changes its fill at once, and a loader reshaped during `ScaleContent` gets a fresh choice. I would avoid a test exactly at one third, where float rounding decides.

@@ -3,7 +3,10 @@
  * When an item is filled, its "status" controller is remembered against the item's component and
  * given the status handler, and the "fallback" loader is fitted at once. Later, a switch to the
  * success page fits the "icon" loader, and a switch to the failed page fits the "fallback" loader.
- * Fitting compares the loader's aspect ratio with the texture's and centres the image.
+ * Fitting compares the loader's aspect ratio with the texture's and centres the image. The image
+ * fills the loader and overflows it, unless more than OverflowLimit of it would fall outside; then
+ * it is shown whole. Items already filled are fitted again when the banner is rescaled or the
+ * limit is set.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,11 +18,27 @@
 
         /// <summary>
         /// Maps each item's status controller back to its component, so the shared handler knows
-        /// which item changed.
+        /// which item changed. Its values are also the items to fit again after a change of size
+        /// or limit.
         /// </summary>
         private readonly Dictionary<Controller, GComponent> _controllerMap = new Dictionary<Controller, GComponent>();
 
+        private float _overflowLimit = 1f;
+
         public HomepageBannerItemQuest(GComponent root) : base(root) {
+        }
+
+        /// <summary>
+        /// Largest share of a picture, from 0 to 1, that may fall outside its loader so that the
+        /// loader is filled. A picture that would lose more is shown whole, with empty space
+        /// beside it. At 1, the default, every picture fills its loader.
+        /// </summary>
+        public float OverflowLimit {
+            get => _overflowLimit;
+            set {
+                _overflowLimit = Mathf.Clamp01(value);
+                RefitItems();
+            }
         }
 
         public override void ScaleContent(float scale) {
@@ -34,6 +53,8 @@
             }
 
             base.ScaleContent(scale);
+            // The loaders may have a new shape now, so earlier fits can be out of date.
+            RefitItems();
         }
 
         protected override void OnFillBannerItem(int index, GObject obj) {
@@ -63,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Fits both loaders of every item filled so far. A loader that is gone from its item is
+        /// passed over.
+        /// </summary>
+        private void RefitItems() {
+            foreach (var item in _controllerMap.Values) {
+                if (item.GetChild("icon") is GLoader icon) {
+                    UpdateGLoader(icon);
+                }
+
+                if (item.GetChild("fallback") is GLoader fallback) {
+                    UpdateGLoader(fallback);
+                }
+            }
+        }
+
         private void UpdateGLoader(GLoader loader) {
             var nTexture = loader.texture;
             // Does nothing until a texture with a native texture is loaded.
@@ -76,10 +113,16 @@
                 var objD = objW / objH;
                 var imgD = ((float)width) / height;
 
-                // Example: a 300x100 loader (3.0) holding a 200x100 image (2.0) matches width, so
-                // the image fills the width and overflows in height. A wider image matches height
-                // instead.
-                if (objD > imgD) {
+                // Share of the image that falls outside the loader when the loader is filled.
+                var overflow = 1f - Mathf.Min(objD, imgD) / Mathf.Max(objD, imgD);
+
+                // Example: a 300x100 loader (3.0) holding a 200x100 image (2.0) would lose a third
+                // of the image. If the limit is lower than that, the image is shown whole.
+                // Otherwise it matches width, so it fills the width and overflows in height. A
+                // wider image matches height instead.
+                if (overflow > _overflowLimit) {
+                    loader.fill = FillType.Scale;
+                } else if (objD > imgD) {
                     loader.fill = FillType.ScaleMatchWidth;
                 } else {
                     loader.fill = FillType.ScaleMatchHeight;
